Repeated edits of one box share a single undo step for as long as no other interactive transaction starts. If a user changes a margin, pauses for several minutes and then changes it again, one undo takes back both changes. Let the code that creates the shared transaction set how long a pause may be before the next edit counts as a new undo step. Where no such limit is set, edits must keep grouping as they do today.

`BeginOrSustain` decides with a single question: is `InteractiveTransactionOwner` this object? If it is not, the method begins an interactive transaction. If it is, the method does nothing and the edit joins the open transaction. Time plays no part, so the only boundary between undo steps is the one the class summary gives, another interactive transaction starting. That suits a quick run of edits in one box, but two unrelated changes far apart are merged in the same way.

I want the limit to be optional and to belong to each instance. The linear-algebra view models and the graph commands all construct this class with three arguments, and a sensible pause may differ between a size box and a margin box. A nullable `SustainLimit` property leaves that constructor alone and can be set in an object initializer. A fixed limit inside the class would be shorter, but it would change undo behaviour for every existing caller.

The check belongs at the start of `BeginOrSustain`. If the time since the previous call exceeds the limit and this object still owns the open transaction, I commit it through `CompleteTransaction` with `cancel` false, so the earlier edits are kept. The existing ownership test then runs as before and should find the transaction gone, so it begins a new one. I keep asking the manager instead of tracking an open flag here, because another interactive transaction can take over between two calls. A timer that commits during the pause is the other option, but it would need disposal and would probably raise threading questions in the editor. The cost of checking on the next edit is that the transaction stays open while the user is idle, exactly as it does now.

Take a limit of five seconds and edits at 0, 2 and 60 seconds. Under the present lines the first edit begins a transaction and the other two join it, so one undo reverts all three. Under the new lines the second edit sees about 2 seconds elapsed and joins. The third sees about 58 seconds, commits the first two edits and begins its own transaction. With `SustainLimit` left null, comparing the elapsed time with it is always false, so the same three edits still form one step.

The pause has to be measured from the latest edit, not from the beginning of the transaction; otherwise a long steady run of edits would be split in the middle. The stopwatch therefore restarts on every call, including those that only sustain. I use `Stopwatch` because a change of the system clock does not affect it. A pause exactly equal to the limit still sustains, and a limit of zero in practice gives each edit its own step. On the first call the stopwatch has not run, so nothing expires.

The class summary says that the transaction is committed when another one starts, so it has to mention the limit as well. Tests should pin down that a null limit never ends the transaction, that a short pause begins only one, that a long pause ends the first with `cancel` false before beginning the second, and that nothing is ended when another owner has already taken over.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using NationalInstruments.SourceModel;
 
 namespace NationalInstruments.Design
@@ -7,12 +9,14 @@
     /// hold one a size box; both see it in NationalInstruments.Design): the transaction that the
     /// repeated edits of one box (a graph's plot area margins) share, so that they are undone as one step. The first edit
     /// begins an interactive transaction that this object owns; later edits find it still open and add to it; it is
-    /// committed when another interactive transaction starts.
+    /// committed when another interactive transaction starts, or when an edit follows the previous one after a pause
+    /// longer than <see cref="SustainLimit"/>.
     /// </summary>
     public class SimpleSustainedTransaction : IInteractiveTransactionOwner
     {
         private readonly ITransactionManager _transactionManager;
         private readonly string _description;
+        private readonly Stopwatch _sinceLastEdit = new Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSustainedTransaction"/> class.
@@ -31,14 +35,31 @@
         public object Owner { get; }
 
         /// <summary>
-        /// Begins the shared transaction, unless it is still open from an earlier edit.
+        /// Gets or sets the longest pause after which an edit still joins the open transaction. An edit that follows a
+        /// longer pause is undone as a step of its own. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? SustainLimit { get; set; }
+
+        /// <summary>
+        /// Begins the shared transaction, unless it is still open from an earlier edit. An open transaction whose last
+        /// edit is longer ago than <see cref="SustainLimit"/> is committed first, and a new one is begun.
         /// </summary>
         public void BeginOrSustain()
         {
+            // Without a limit the comparison with null is false, so the transaction never expires.
+            bool isExpired = _sinceLastEdit.Elapsed > SustainLimit;
+            if (isExpired && _transactionManager.InteractiveTransactionOwner == this)
+            {
+                CompleteTransaction(cancel: false);
+            }
+
             if (_transactionManager.InteractiveTransactionOwner != this)
             {
                 _transactionManager.BeginInteractiveTransaction(_description, this);
             }
+
+            // The pause counts from the latest edit, so that a long run of quick edits stays one step.
+            _sinceLastEdit.Restart();
         }
 
         /// <inheritdoc />
